The write sequence and the change-notification sequence each carry their own copy of the same start-up rules: null context, disposed context, function registration, launch. Those rules should exist only once so the two cannot drift apart, with both sequences starting exactly as they do today.

Sequence_SetPrivateParametersRequest and Sequence_OnParameterChanged both begin by putting their proxy in a sequenceFunction local. Both then replace a null context with a new SequenceContext, throw ObjectDisposedException for a disposed one, store the function on ContextInformation and call CoRoutine.ExecuteSequence. Only two things really differ: which proxy is registered and which argument array is passed. Everything else is a second copy, including the long split message, so a correction to the start rules has to be made twice and is easy to miss in one place.

I want one private StartSequence that takes the context, the sequence function and the arguments, and leaves each starter as a single call. Sharing only the disposed check would be smaller, but the null replacement and the registration would stay doubled, and their order matters: the null case has to be settled before IsDisposed is called. The two starters keep their names and signatures, so whatever calls them needs no change. The helper touches no instance state, so it can be static; the proxies are still bound to this object when the starters pass them in.

A write with requestId 7 hands ExecuteSequence an array holding 7 and then the parameters object today, and it still does, in the order the proxy reads them. A change notification still passes an empty array. A null context still gets a default SequenceContext, and a disposed one still raises ObjectDisposedException for "SequenceContext" with the same text. The argument array is now built before those checks instead of after them, which has no visible effect because building it only stores existing values.

There is one extra call level between the starter and ExecuteSequence. That is probably harmless, since the function is handed over explicitly through ContextInformation, but it is worth checking that the coroutine code does not inspect its caller. A test should pin down the disposed case and the registered function for both sequences, plus the argument order for the write.

@@ -303,21 +303,8 @@
         /// </summary>
         private void Sequence_SetPrivateParametersRequest(SequenceContext context, int requestId, FcdDtmParameters parameters)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = Sequence_SetPrivateParametersRequest_Proxy_DB6FEEA7;
-            if ((context == null))
-            {
-                context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object" +
-                        " is disposed. Re-create the SequenceContext object or set it to null to start seq" +
-                        "uence again."
-                        );
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
             // Arguments are passed in the order the proxy reads them.
-            BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[] {
+            StartSequence(context, Sequence_SetPrivateParametersRequest_Proxy_DB6FEEA7, new object[] {
                         requestId,
                         parameters});
         }
@@ -534,7 +521,15 @@
         /// </summary>
         private void Sequence_OnParameterChanged(SequenceContext context)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = Sequence_OnParameterChanged_Proxy_AF2731D5;
+            StartSequence(context, Sequence_OnParameterChanged_Proxy_AF2731D5, new object[0]);
+        }
+
+        /// <summary>
+        /// Start rules shared by both sequences: replaces a null context, rejects a disposed one,
+        /// then registers the sequence function and runs it with the given arguments.
+        /// </summary>
+        private static void StartSequence(SequenceContext context, BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction, object[] arguments)
+        {
             if ((context == null))
             {
                 context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
@@ -547,7 +542,7 @@
                         );
             }
             context.ContextInformation.SequenceFunction = sequenceFunction;
-            BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[0]);
+            BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, arguments);
         }
 
         #endregion
